The report that `ApplicationOperationException.ToString` builds, and that the classic interceptor writes straight into the HTTP response, is assembled awkwardly. Every nesting level creates its own `StringBuilder`, returns a string, and has the parent copy that string again. The type and message lines are written in two places that must stay in step. The formatting constructors also repeat the assignment logic of their plainer siblings. The class should be simpler to read and change, without altering a single character of the report, the messages, or the limit of nine inner exceptions.

Today `ToString` writes two lines for the exception itself, "Exception type: " plus `GetType()` and "Message: " plus the stored message. If there is an inner exception, it appends the result of `GetInnerExceptionMessage(InnerException, 1)` with `AppendLine`. That helper writes "There was an inner exception of type: " and "Message: " for its exception. It then either recurses with the level raised by one, while the level is below 9, or writes "Limit of inner exception reporting reached.". Each level allocates a fresh builder and hands back a finished string, which the caller copies into its own builder. For a deep chain, the text of the innermost entry is copied once per level above it.

The two pairs of header lines are the same shape: a type label plus a `Type`, then "Message: " plus a message. They are written out twice by hand. Anyone adjusting the layout of one entry has to remember the other. The constructors repeat themselves too. The formatted constructor without an inner exception does exactly what the plain one does, only with the string formatted first. The formatted constructor with an inner exception repeats the `base(message, innerException)` call of its plain sibling.

The constraint that shapes everything is that the report text must not move. The interceptor catches this exception and passes `e.ToString()` to `WriteHttpResponse`, so whatever the simulator returns to a client depends on these exact lines, blank lines included. The present output has a quirk that follows from `AppendLine` being applied to strings that already end in a newline. Each nested report is followed by one extra empty line, and these pile up at the end. For a chain of k inner exceptions, with k at most nine, the report ends with k empty lines after the last entry, and longer chains end with nine empty lines after the limit line.

I replace the string-returning helper with one that writes into the caller's builder: `AppendInnerExceptions(builder, ex, nestingLevel)`. To keep the quirk, every place that used to call `AppendLine` on a nested report now appends the nested entries and then calls `builder.AppendLine()` with no argument. That happens once in `ToString` after the direct inner exception, and once in the recursive branch after each deeper level. `AppendLine(s)` is `Append(s)` followed by a newline, so the characters produced are the same and only the intermediate strings disappear. The limit branch still uses `AppendLine` with the limit text, as before, with no extra empty line of its own. The comment about levels and the tenth entry stays true, because the `nestingLevel < 9` test and the starting level of 1 are unchanged.

The shared header becomes `AppendEntry(builder, typeLabel, type, message)`, which writes `typeLabel + type` and "Message: " plus the message. Concatenating a `Type` to a string calls its `ToString`, exactly as the old `"Exception type: " + GetType()` did. `ToString` passes `this.message` rather than going through `Message`. The old line read the field directly, and a subclass overriding `Message` must not start changing the report. For inner exceptions it passes `ex.Message`, as today. A null message still renders as "Message: " with nothing after it, since string concatenation treats null as empty.

I considered turning the recursion into a loop over `InnerException`. That version would need a depth counter and a trailing run of newlines written at the end to reproduce the accumulated empty lines. It is harder to follow than recursion whose shape mirrors the output. The recursion depth is capped at nine anyway, so stack use is no argument for a loop. Both helpers become `static`, since neither touches instance state.

For the constructors, the formatted one without an inner exception chains to `this(string.Format(message, args))`. Overload resolution picks the single-string constructor in its normal form over the params one expanded with zero arguments. That constructor calls the parameterless base, as the old body effectively did. The formatted one with an inner exception chains to `this(innerException, message)`, which still passes the unformatted message and the inner exception to the base. It then overwrites the field with the formatted text. The base message therefore stays as before in both cases, and it is the raw template when there is an inner exception. That matters because the base message is what base-class serialization would store, and I do not want to change it. A `FormatException` from too few arguments still propagates out of the constructor, so the documented behaviour holds.

Here is one example. `new ApplicationOperationException(new InvalidOperationException("boom"), "Endpoint {0} failed", "Orders").ToString()` gives "Exception type: " and the full type name, then "Message: Endpoint Orders failed", then "There was an inner exception of type: System.InvalidOperationException", then "Message: boom", and finally one empty line. Each line ends with the platform newline, and the output is the same before and after. Here is a second. A chain of ten nested exceptions under the outer one gives nine inner entries, the limit line, and then nine empty lines. Under the old code those nine come from nine nested `AppendLine` calls. Under the new code they come from eight `builder.AppendLine()` calls in the recursive branch plus one in `ToString`.

Edge cases worth pinning in a test are these. An exception with no inner exception should give exactly two lines with no trailing empty line. A chain of exactly nine inner exceptions should give no limit line. A chain of ten or more should give the limit line and never a tenth entry. A null inner message should render as "Message: ". A test should compare the complete `ToString` output against a literal for chains of zero, one, nine and ten inner exceptions, so that any drift in empty lines is caught. It should also assert that the formatted constructors yield the formatted `Message` and still throw on missing arguments.

Nothing outside the class needs to change. The only renamed member, the report helper, is private, and the public constructors, `Message` and `ToString` keep their signatures and results. The interceptor keeps catching the same type and writing the same text. The class header comment about stack traces and the nine-deep limit also remains accurate.

@@ -25,8 +25,8 @@
         /// "Endpoint Orders failed". Too few arguments cause a FormatException.
         /// </summary>
         public ApplicationOperationException(string message, params string[] args)
+            : this(string.Format(message, args))
         {
-            this.message = string.Format(message, args);
         }
 
         public ApplicationOperationException(Exception innerException, string message)
@@ -36,7 +36,7 @@
         }
 
         public ApplicationOperationException(Exception innerException, string message, params string[] args)
-            : base(message, innerException)
+            : this(innerException, message)
         {
             this.message = string.Format(message, args);
         }
@@ -55,23 +55,33 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            builder.AppendLine("Exception type: " + GetType());
-            builder.AppendLine("Message: " + this.message);
+            AppendEntry(builder, "Exception type: ", GetType(), this.message);
 
             if (InnerException != null)
             {
-                builder.AppendLine(GetInnerExceptionMessage(InnerException, 1));
+                AppendInnerExceptions(builder, InnerException, 1);
+                builder.AppendLine();
             }
 
             return builder.ToString();
         }
 
-        private string GetInnerExceptionMessage(Exception ex, int nestingLevel)
+        /// <summary>
+        /// Writes the type line and the message line that every entry of the report starts with.
+        /// </summary>
+        private static void AppendEntry(StringBuilder builder, string typeLabel, Type type, string message)
         {
-            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(typeLabel + type);
+            builder.AppendLine("Message: " + message);
+        }
 
-            builder.AppendLine("There was an inner exception of type: " + ex.GetType());
-            builder.AppendLine("Message: " + ex.Message);
+        /// <summary>
+        /// Writes one inner exception and its own inner exceptions into the report. Each nested
+        /// entry is closed by an empty line, as the direct inner exception is in ToString.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder builder, Exception ex, int nestingLevel)
+        {
+            AppendEntry(builder, "There was an inner exception of type: ", ex.GetType(), ex.Message);
 
             if (ex.InnerException != null)
             {
@@ -80,15 +90,14 @@
                 // entry.
                 if (nestingLevel < 9)
                 {
-                    builder.AppendLine(GetInnerExceptionMessage(ex.InnerException, nestingLevel + 1));
+                    AppendInnerExceptions(builder, ex.InnerException, nestingLevel + 1);
+                    builder.AppendLine();
                 }
                 else
                 {
                     builder.AppendLine("Limit of inner exception reporting reached.");
                 }
             }
-
-            return builder.ToString();
         }
     }
 }
